The embedded SQL setup scripts are cut into batches at any line that merely begins with the letters GO, so a GOTO statement or comment text can break a valid script. Only real GO separator lines should end a batch, and blank leftovers should not reach the server.

The pattern in goReg is `^GO` with IgnoreCase and Multiline, so it matches the first two letters of any line that starts with them, whatever comes next. A label jump such as GOTO, a column called GoLive at the start of a line, or a block comment line reading "Go to the next step" all count as separators. The two letters disappear and the statement or comment is torn in half. The server then probably rejects one of the halves, after earlier batches have already run.

Take the script text "DECLARE @n int\r\nGOTO Done\r\nDone:\r\n". Under the present pattern it becomes "DECLARE @n int\r\n" and "TO Done\r\nDone:\r\n", and the second piece is not valid T-SQL. With the stricter pattern it stays one piece. For "SELECT 1\r\nGO\r\n" the split is the same as before: "SELECT 1\r\n" and "\r\n". That last piece has length 2, so the present stmt.Length check lets it through and a command with nothing in it is sent. Checking the trimmed length skips it, while the text that is sent for real batches stays untrimmed.

A plain word boundary after GO would cure GOTO, but it would still cut the "Go to" comment line. I therefore require that only spaces or tabs stand between GO and the end of the line, a semicolon or the start of a comment. "GO;" and "GO -- tables" split today, and I want to keep accepting them. With Multiline, `$` in .NET matches before \n but not before \r\n, so the pattern needs an optional \r. The alternatives must also sit in a non-capturing group, because Regex.Split adds captured text to its result.

Two limits remain. An indented GO is still not a separator, since the anchor stays at the start of the line. "GO 5" does not work today either, because the 5 ends up at the head of the next batch, and I am not adding repeat counts here. A test should pin down GO in mixed case, with \n and with \r\n, at the very end of the text and followed by a comment. It should also check that GOTO and "Go to" lines stay whole and that blank pieces are never executed.

@@ -307,8 +307,12 @@
         {
             string[] sqlStatements;
             // GO is a batch separator for client tools, not a T-SQL statement, so scripts are
-            // split at lines starting with it (any case) and each batch is sent on its own.
-            Regex goReg = new Regex(@"^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // split at lines holding only GO (any case) and each batch is sent on its own. A
+            // semicolon or a comment may follow the GO. Lines that merely begin with these
+            // letters, such as 'GOTO Done' or comment text like 'Go to ...', stay in their
+            // batch. The group must not capture, because Regex.Split returns captured text as
+            // extra pieces.
+            Regex goReg = new Regex(@"^GO(?=[ \t]*(?:;|--|/\*|\r?$))", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             string sqlOrder = GetScript("script_order.txt");
             // script_order.txt lists script names separated by ';'. For example, 'a.sql;b.sql;'
             // yields two scripts, run in that order, each read from the DBScripts resource folder.
@@ -328,9 +332,9 @@
                     // execute every command after go
                     foreach (string stmt in sqlStatements)
                     {
-                        // Empty pieces, such as the one before a GO on the first line, are not
-                        // sent.
-                        if (stmt.Length > 0)
+                        // Blank pieces are not sent. Examples are the empty one before a GO on
+                        // the first line and the bare line break after a GO on the last line.
+                        if (stmt.Trim().Length > 0)
                         {
                             // Execute sql
                             cmd.CommandText = stmt;
